The direct-game tests race only the first difficulty card, the one worth x3. The third card's x5 is read off its label but never raced, the second card's multiplier is never looked at, and no test of a random direct game covers losing one. A harder card that paid at the easy rate would go unnoticed. Please cover the two harder cards from click to server score, each with a loss to the ghost and then a win. The ranking test should also confirm that its direct race is really won and pays its stated multiplier. Existing checks stay as strong as they are.

The random direct game test opens the difficulty cards, reads "x3" on Card1 and "x5" on Card3, and then races Card1. Everything it goes on to prove about points rests on that one choice: stars times 3, the same number in AssignedPoint, and "x3" on the win panel. Card2 has no check on its label, and Card3 has a label check with no race behind it.

That matters because the label on a card and the multiplier applied at the end of a race are two separate facts. Suppose Card3 shows "x5" but its race pays at the Card1 rate. With 3 stars the player should get 15 points and gets 9. Under the present lines the test passes, since it reads "x5" on the card and then races only the card where 9 is right. With a case that races Card3 and expects 5, the same fault stops at AssignedPoint, 15 against 9, and would stop at the win panel's label too.

The ranking test comes near the middle multiplier, since it computes its points as starsAssigned times 4 after a direct race. But it takes that number on trust. The comment says the ghost is beaten, yet nothing there checks PlayerWonThisGame or AssignedPoint. If the race were lost with 0 stars, points would be 0 and the test would carry on, to fail later on some ranking row or perhaps not at all. A failure at the race itself says far more about what went wrong.

So the check on a won direct race belongs in one helper that takes the multiplier. PointsWon asserts the win, computes stars times multiplier, compares it with AssignedPoint, compares the win panel's label with "x" and the multiplier, and returns the points. The Card1 test calls it with 3 and keeps exactly the three checks it has now. The ranking test calls it with 4 and gains three it lacks. The new cases call it with 4 and 5.

For the races themselves I want to go through the cards and not ask the server for a game directly. The link between a card and the difficulty it requests is precisely what is untested, and a direct request would step around it. PlayCard therefore opens mp_menu, taps the new game button, clicks the card with the given number and drives the race with the given delay. It uses the same button and the same card paths as the Card1 test, so it depends on no part of the scene that is not already relied on.

I considered stretching the existing Card1 test over all three cards. It also covers the badge, resuming from the row, the history and the replay, and repeating those per card would cost time without saying anything new about difficulty. A separate theory with two rows, card 2 with multiplier 4 and card 3 with multiplier 5, keeps the subject narrow, and a failure names the card. The label of Card2 fits best where its two neighbours are already read, so "x4" goes between them.

Losing comes first in each case. The ghost's owner records a turn with the throttle 30 frames late, and the other player then races the card 60 frames late, so the ghost should finish ahead. The test pins PlayerWonThisGame as false, and then asks the server for the game: its status must be COMPLETED and its winner the ghost's owner. Racing the same card again with no delay should beat the same recording, which makes the two halves differ only in how the player drives.

Reading the finished game back is something the friend challenge test already does, by taking the first entry of the direct games list. I want the same step in the new test, so it becomes OnlyDirectGame, used by both. It insists on a single entry where the present code takes whatever stands first. In the friend test the player has raced one direct game, so that should hold, and it makes the check a little stricter. In the new test it is also why the loss is read back before the second game exists: with two games the first entry would depend on the server's order, which I do not want to assume.

The score needs some care. The simplest check would be that the score after both games equals the points of the win, but that would also claim that a loss pays nothing. That is probably the rule, yet nothing in these tests states it, and I prefer not to settle it as a side effect. So the test opens multiplayer after the loss, notes the rank score, and after the win expects that score plus the points. If a loss left the score at 0 and the win gave 3 stars on Card2, the expected value is 12; on Card3 it is 15.

The stats panel gives one more useful check for free. After one loss and one win, StatsWon must read "1". The Card1 test reads the same label after a single win, where a counter of all games played would look identical. Here such a counter would show "2" and fail, so the order of loss and win separates games won from games raced.

One weak spot remains. If a win gave no stars, every product would be 0 and the multiplier would drop out of the arithmetic. The label comparison in PointsWon still tells "x4" from "x5" then, so the cases do not go blind. I leave out a demand for at least one star, because how stars are awarded for a given lead is a separate matter.

What still has to be checked on a run is that the server finds the same opponent for the hardest card, and does so twice in a row. With only two players registered there is nobody else to pick, so it probably does. If the hardest card turned down that opponent, the race would never open and the case would fail at the click, which is a clear enough signal.

@@ -221,6 +221,35 @@
 		RaceManager.level = AsyncDirectMPRaceManager.CurrentGame.TrackId;
 		Application.LoadLevel("race_scene");
 		Drive(late);
+	}
+
+	// a random direct game from that difficulty card of mp_menu (1 the easiest, 3 the hardest), raced
+	static void PlayCard(int card, int late)
+	{
+		Open("mp_menu");
+		Settle();
+		Tap("MPMain/NewGameButton");
+		Race("MPMain/Cards/Card" + card + "/MPRaceCard");
+		Drive(late);
+	}
+
+	// the points of the direct race just won: its stars times the multiplier, as the win panel shows it
+	static int PointsWon(int multiplier)
+	{
+		Assert.True(Manager.PlayerWonThisGame);
+		int points = Manager.starsAssigned * multiplier;
+		Assert.Equal(points, ((AsyncDirectMPRaceManager)Manager).AssignedPoint);
+		Assert.Equal("x" + multiplier, Label("UI/HUD/EndedPanel/WinPanel/BgPanel/MultiPlayerChartCont/Multiplier/MLabel"));
+		return points;
+	}
+
+	// the one direct game the player has had, as the server keeps it
+	static MDirectGame OnlyDirectGame()
+	{
+		List<object> games = null;
+		Server.GetDirectGames(delegate(object r, string j, ResponsePackage p) { games = (List<object>)r; });
+		RunUntil(() => games != null);
+		return new MDirectGame((Dictionary<string, object>)Assert.Single(games), new AzureWebApiJsonRefMapper());
 	}
 
 	static List<object> Samples(string recording)
@@ -363,6 +392,7 @@
 		Assert.NotNull(GameObject.Find("MPMain/ScrollView/EmptyLabel"));
 		Tap("MPMain/NewGameButton");
 		Assert.Equal("x3", Label("MPMain/Cards/Card1/MPRaceCard/Texture/Thumb/Bg/BgStar/Star/Points"));
+		Assert.Equal("x4", Label("MPMain/Cards/Card2/MPRaceCard/Texture/Thumb/Bg/BgStar/Star/Points"));
 		Assert.Equal("x5", Label("MPMain/Cards/Card3/MPRaceCard/Texture/Thumb/Bg/BgStar/Star/Points"));
 		Race("MPMain/Cards/Card1/MPRaceCard");
 		MDirectGame game = AsyncDirectMPRaceManager.CurrentGame;
@@ -384,10 +414,7 @@
 		Assert.Null(GameObject.Find(row + "/GeneralIcon"));
 		Race(row);
 		Drive();
-		Assert.True(Manager.PlayerWonThisGame);
-		int points = Manager.starsAssigned * 3;
-		Assert.Equal(points, ((AsyncDirectMPRaceManager)Manager).AssignedPoint);
-		Assert.Equal("x3", Label("UI/HUD/EndedPanel/WinPanel/BgPanel/MultiPlayerChartCont/Multiplier/MLabel"));
+		int points = PointsWon(3);
 
 		// the server counts the same points
 		OpenMultiplayer();
@@ -399,6 +426,34 @@
 		Race(played);
 		Drive();
 		Assert.Equal(AsyncMPRaceManager.asyncMode.replay, Manager.AsyncMode);
+	}
+
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(3, 5)]
+	public void AHarderCardIsLostToAFasterGhostAndWonForStarsTimesItsOwnMultiplier(int card, int multiplier)
+	{
+		Register(alice, "Alice");
+		Register(bob, "Bob");
+		PlayTurn(alice, 0, 30);
+
+		// Bob starts later than Alice's ghost: the game is hers
+		Be(bob);
+		PlayCard(card, 60);
+		Assert.False(Manager.PlayerWonThisGame);
+		MDirectGame lost = OnlyDirectGame();
+		Assert.Equal((int)MDirectGame.STATUS.COMPLETED, lost.Status);
+		Assert.Equal("Alice", lost.Winner.username);
+		OpenMultiplayer();
+		int score = User.getUserRankScore();
+
+		// ... then earlier: the server adds the points of the race, and counts one win in the two games
+		PlayCard(card, 0);
+		int points = PointsWon(multiplier);
+		OpenMultiplayer();
+		Assert.Equal(score + points, User.getUserRankScore());
+		Tap("Menu/MPMain/StatsButton");
+		Assert.Equal("1", Label("Menu/MPStats/Direct/StatsWon/Label"));
 	}
 
 	[Fact]
@@ -415,7 +470,7 @@
 		// Bob beats Alice's ghost in a direct game
 		Be(bob);
 		PlayDirect(0);
-		int points = Manager.starsAssigned * 4;
+		int points = PointsWon(4);
 
 		Be(alice);
 		NotificationsManager.RequestSyncPrize();
@@ -512,10 +567,7 @@
 		Assert.Equal("Bob", Opponent(game).username);
 		Drive();
 		Assert.True(Manager.PlayerWonThisGame);
-		List<object> games = null;
-		Server.GetDirectGames(delegate(object r, string j, ResponsePackage p) { games = (List<object>)r; });
-		RunUntil(() => games != null);
-		MDirectGame played = new MDirectGame((Dictionary<string, object>)games[0], new AzureWebApiJsonRefMapper());
+		MDirectGame played = OnlyDirectGame();
 		Assert.Equal((int)MDirectGame.STATUS.COMPLETED, played.Status);
 		Assert.Equal("Alice", played.Winner.username);
 	}
